In the nesting panel's areas tab, the editor only works on a single selected nest area. As soon as two or more are selected it disappears, so switching several areas on or off, or giving them one color, means selecting and applying each in turn. With several areas selected, the editor should stay available for the enabled flag and the color, and applying should update every selected area. Only a setting the user actually changed may be written, so areas keep their own values otherwise. Name and coordinates stay single-area settings, and single-area editing must work as before.

The area editor is driven by UpdateSelection, which splits on one question: is the number of selected areas exactly one? If it is, the title label is shown and the fields are filled from that area. Every other count goes to the else branch, which resets the title and hides the label. That treats "nothing selected" and "five areas selected" as the same situation, although only the first has nothing to edit.

ApplyAreaEdits follows the same rule. After the isUpdating check it does its work inside a condition that again requires a count of one, so even if the editor were visible for a larger selection, pressing apply would do nothing. Both halves need to learn about larger selections; changing only the display would give the user a button that silently has no effect.

Not every field makes sense for a group. A name identifies one area, and writing the same coordinates to several areas would stack them on top of each other. The enabled flag and the color are different: wanting them equal across a group is normal. So for a selection of two or more I keep the editor visible, hide the name box and both coordinate boxes, and leave the enabled check and the color field. No new control or caption is needed, and the title shows the number of selected areas where a single selection shows the name.

I considered a separate button that flips the flag of every selected area. That covers only one of the two shared settings, needs a new caption or icon, and gives an odd result on a mixed selection: with one area on and one off, flipping just swaps them. Setting a chosen value for all is easier to predict, and the existing check already expresses it.

The real difficulty is what apply should write. If it always wrote both fields, a user who only wants to disable three areas would also overwrite their three colors with whatever the color field happens to show. The reverse is just as bad: recoloring a mixed group would force one enabled state on all of it. So each of the two settings has to be written only when the user has changed it.

For the enabled check, comparing the final value with the shown one is not enough. Suppose area A is enabled and area B is disabled, and the check is unticked because not all are enabled. A user who wants both disabled ends at unticked, the same value that was shown, and a comparison would conclude that nothing happened. I therefore record that the check was toggled, in enabledTouched, through its selection-changed event. Ticking and then unticking it counts as a decision and writes false to both.

That event may also fire when the panel itself sets the check while loading values. The isUpdating flag exists for this kind of write, so the new handler looks at it and ignores anything raised while UpdateSelection fills the fields. UpdateSelection also clears enabledTouched right after setting isUpdating, so a toggle made for one selection cannot leak into the next. This relies on the check raising its event synchronously, which is probably so but worth checking against the control.

For the color I compare instead. After filling the field, I read its value back and keep it in shownColor; on apply, a different value means the user picked a new color. Reading it back from the field, rather than remembering the text I wrote, matters because the field may format a color differently from the stored string, and that alone must not look like a change.

What the color field shows for a group needs a rule as well. If all selected areas have the same color it shows that color, otherwise a neutral gray. I compare parsed colors instead of the raw strings, so two spellings of the same color still count as equal. One limit follows: for a group with mixed colors, picking exactly that gray is indistinguishable from leaving the field alone, so it is not applied. I accept that, because the alternative of showing the first area's color would make that color, a far likelier choice, the one that cannot be applied.

Take A enabled and red, B disabled and blue, both selected. Today the count is 2, the test for one fails, the title is reset and the label is hidden, and ApplyAreaEdits would skip its body. With the new code the editor stays visible with a 2 in its title, the check is unticked and the color field is gray. Ticking the check and applying sets NaEnabled to true on both, while A stays red and B stays blue, since the color still equals shownColor.

Now take two enabled areas that are both red, where the user picks green and does not touch the check. The check shows ticked and the field shows red. On apply the color differs from shownColor, so both get the new color, and enabledTouched is false, so neither flag is written. If the user applies without changing anything, the shared path returns early and no area or list is touched.

After writing, the shared path does what a finished edit needs: it rebuilds the list, refreshes the controls so the set of areas used for nesting follows the new flags, and returns the list to the position of the first selected area. That index has to be taken before the rebuild, and the selected areas are copied into their own list first, because rebuilding the list probably drops the selection. Coordinate validation is not run here, as the coordinate boxes are hidden and their content is not used.

Single selections keep their path. The only additions there are that the name and coordinate boxes are made visible again, because a previous group selection may have hidden them, and that enabledTouched is cleared; apply still takes the existing branch for one area. With no selection the else branch runs as it does now. The panel is created by its command from a document and a flag, and neither the constructor nor any accessible member changes for that caller. The comments that call the editor a single-area one need to change with it.

A test should pin down a mixed pair where only the check is toggled on and the colors survive, the same pair toggled on and off again so that both end up disabled, a recolored group whose flags are untouched, and an apply with no changes that leaves everything alone. It should also go from a group back to one area and confirm that the name and coordinates are visible and filled, and that a toggle made on the group is forgotten once the selection changes.

@@ -30,10 +30,20 @@
     private TextBox2 customAnglesBox;
     private GridLayout angleGrid;
     /// <summary>
-    /// True only while UpdateSelection writes the selected area into the editor fields, so
-    /// ApplyAreaEdits ignores any change events those writes raise.
+    /// True only while UpdateSelection writes the selected areas into the editor fields, so
+    /// ApplyAreaEdits and OnAreaEnabledToggled ignore any change events those writes raise.
     /// </summary>
     private bool isUpdating;
+    /// <summary>
+    /// True once the user has toggled the enabled check for the current selection. With several
+    /// areas selected, their enabled flags are only written when this is set.
+    /// </summary>
+    private bool enabledTouched;
+    /// <summary>
+    /// The color field's value right after ShowSharedValues filled it; a different value on apply
+    /// means the user picked a new color for the selected areas.
+    /// </summary>
+    private string shownColor;
     private IScene scene;
     private Label2 areaTitleLabel;
     private GridLayout areaGrid;
@@ -86,7 +96,7 @@
     /// Inputs start at NestingSettings' defaults and take its attribute ranges; the area margin
     /// runs from 0 (the margin StartNesting gives its default area) up to the margin's maximum.
     /// The settings tab carries the nesting command's name. The areas tab (list, add/delete
-    /// buttons and the editor of the one selected area) is added only with nest areas enabled.
+    /// buttons and the editor of the selected areas) is added only with nest areas enabled.
     /// Add buttons carry the names of the picking tools they start; the red-area button shows the
     /// red dot the list draws for it, delete the Delete Selection command's icon.
     /// </summary>
@@ -199,6 +209,7 @@
         addFromPartsButton.AddNameChanged(OnAddFromPartsClicked);
         addRedAreaButton.AddNameChanged(OnAddRedAreaClicked);
         applyButton.AddNameChanged(OnApplyClicked);
+        areaEnabledCheck.AddSelectionChanged(OnAreaEnabledToggled);
     }
 
     private void OnSettingChanged(object? a, EventArgs d)
@@ -390,13 +401,15 @@
             area.Selected = areaList.GetResults().Contains(area);
         MessageBus.GetInstance()
             .Publish<ToggleOptions>(new ToggleOptions(true, false, false, true, false, true));
-        // Guards ApplyAreaEdits against the field writes below.
+        // Guards ApplyAreaEdits and OnAreaEnabledToggled against the field writes below.
         isUpdating = true;
-        // Only a single selection is editable; any other count hides the editor and resets its
-        // fields.
+        enabledTouched = false;
+        // A single area is fully editable, several areas share the enabled flag and the color;
+        // with nothing selected the editor is hidden and its fields are reset.
         if (areaList.GetResults().Count == 1)
         {
             areaTitleLabel.SetIsVisible(true);
+            SetSingleAreaFieldsVisible(true);
             areaNameBox.SetTitle(areaList.GetResults()[0].NaName);
             areaTitleLabel.SetTitle(ResourceStrings.ResourceString185() + StringPool.GetString(313760837) +
                                     areaNameBox.GetTitle());
@@ -409,6 +422,10 @@
             yCoordinatesBox.SetTitle(string.Join(StringPool.GetString(313754504),
                 areaList.GetResults()[0].YCoordinates.Select(a => a.ToString(CultureInfo.InvariantCulture))));
         }
+        else if (areaList.GetResults().Count > 1)
+        {
+            ShowSharedValues();
+        }
         else
         {
             areaTitleLabel.SetTitle(ResourceStrings.ResourceString185());
@@ -423,11 +440,71 @@
         isUpdating = false;
     }
 
+    /// <summary>
+    /// The name and the coordinates belong to one area, so they are hidden while several are
+    /// selected.
+    /// </summary>
+    private void SetSingleAreaFieldsVisible(bool visible)
+    {
+        areaNameBox.SetIsVisible(visible);
+        xCoordinatesBox.SetIsVisible(visible);
+        yCoordinatesBox.SetIsVisible(visible);
+    }
+
+    /// <summary>
+    /// Fills the editor for a selection of several areas. The check is ticked only when all of
+    /// them are enabled; the color is their common one, or gray when they differ.
+    /// </summary>
+    private void ShowSharedValues()
+    {
+        var areas = areaList.GetResults();
+        areaTitleLabel.SetIsVisible(true);
+        SetSingleAreaFieldsVisible(false);
+        areaTitleLabel.SetTitle(ResourceStrings.ResourceString185() + StringPool.GetString(313760837) +
+                                areas.Count);
+        areaEnabledCheck.SetIsSelected(areas.All(a => a.NaEnabled));
+        // Parsed colors are compared, so two spellings of one color count as equal.
+        var color = SkiaHelpers.ParseColor(areas[0].NaColor);
+        areaColorField.SetTag2(areas.All(a => SkiaHelpers.ParseColor(a.NaColor) == color)
+            ? areas[0].NaColor
+            : SkiaHelpers.ToHexString(SkiaSharp.SKColors.Gray));
+        // Read back from the field, so its own formatting is not taken for a change later.
+        shownColor = areaColorField.GetTag2().ToString();
+    }
+
+    /// <summary>
+    /// Writes the enabled flag and the color to every selected area, each only when the user
+    /// changed it, so that areas with differing values keep them otherwise.
+    /// </summary>
+    private void ApplySharedEdits()
+    {
+        var color = areaColorField.GetTag2().ToString();
+        var colorChanged = color != shownColor;
+        if (!enabledTouched && !colorChanged) return;
+        // Areas and index are taken before RefreshAreaList rebuilds the items.
+        var areas = areaList.GetResults().ToList();
+        var index = PrintSession.GetCurrentMachine().nestareas.IndexOf(areas[0]);
+        foreach (var area in areas)
+        {
+            if (enabledTouched) area.NaEnabled = areaEnabledCheck.GetValue();
+            if (colorChanged) area.NaColor = color;
+        }
+
+        RefreshAreaList();
+        UpdateControls();
+        areaList.SetPageIndex(index);
+    }
+
     protected void ApplyAreaEdits()
     {
-        // Ignored while UpdateSelection is filling the fields, and when the selection is not
-        // exactly one area.
+        // Ignored while UpdateSelection is filling the fields, and when nothing is selected.
         if (isUpdating) return;
+        if (areaList.GetResults().Count > 1)
+        {
+            ApplySharedEdits();
+            return;
+        }
+
         if (areaList.GetResults().Count == 1)
         {
             // All text is checked before anything changes, so an invalid entry leaves the area as
@@ -716,6 +793,12 @@
         UpdateSelection();
     }
 
+    private void OnAreaEnabledToggled(object? a, EventArgs d)
+    {
+        // Only a toggle by the user counts, not the value UpdateSelection writes.
+        if (!isUpdating) enabledTouched = true;
+    }
+
     private void OnDeleteClicked(object? a, EventArgs d)
     {
         DeleteSelectedAreas();
